When a PCI GPIB board sits in a system run by a PXI embedded controller, discovery can silently lose it. If the board reports no usable slot number, or if it reports slot 1 and the controller's content has no GPIB connector, nothing is created and the user never sees hardware that is present. In both cases the board should appear as its own hardware, just as it would in a system without such a controller. Boards in higher slots, and slot 1 boards whose controller has a GPIB connector, must behave as they do now.

The decision about a PCI GPIB board under a PXI embedded controller is made in HandlePciGpibInPxiSystem. It reads AttributeTag.SlotNumber with a default of -1 and then knows only two answers. Slot 1 leads to AssociateResourceWithGpibConnector on the controller content, and a slot above 1 leads to CreateGpibHardware with GpibPxiCatalogItem.Name. There is no final else, so any value below 1 falls out of the method without creating or associating anything.

The second gap is less obvious, because slot 1 does have a branch. AssociateResourceWithGpibConnector looks for a GpibConnectorKind in the content it receives and returns at once when gpibConnector is null. If the controller content has no such connector, the slot 1 branch therefore ends with the same result as an unknown slot: the board was recognised, but nothing represents it. The method returns void, so the caller cannot tell that this happened.

Both cases share one cause. The slot-based path assumes that it can always place the board, and it has no answer for when it cannot. By this point the hardware lookup has already produced an IGpibHardwareInfo, and the ordinary path turns its ShortName into a catalog item name. That information is enough to show the board, but HandlePciGpibInPxiSystem does not receive it. I want to pass gpibHardwareInfo in and use the board's own catalog item as the last resort.

I considered using GpibPxiCatalogItem.Name for the unknown slot as well, since it is already at hand. That would present the board as a module in a higher slot, which is exactly what we do not know. The board's own item claims only the hardware type, and the hardware type is established. It is also the item the same board gets in any other system, so the fallback follows a rule the code already has.

Another option is to assume slot 1 when the slot is missing and bind the board to the controller's connector. I reject that because a wrong guess does lasting harm. The guard in AssociateResourceWithGpibConnector leaves a connector alone once context.IsContentAssociated is true, so a board that really is in slot 1 and is processed later would find the connector taken and would be dropped. Creating separate content leaves the controller's connector free for the board that can prove its place.

For the missing connector, the slot 1 condition has to ask whether the controller has one before it commits to that branch. I add a small predicate, HasGpibConnector, which makes the same search through SelfAndDescendantContent and OfKind but ends in Any. Making AssociateResourceWithGpibConnector return a bool looks shorter, but a single false would cover two different situations: no connector at all, and a connector that is already associated. Only the first should lead to new content. In the second, a repeated discovery of the same slot 1 board would otherwise add a duplicate of hardware that is already bound.

The call that builds the catalog name from ShortName is needed in two places now, so I move it into CreateGpibHardwareFromOwnCatalogItem and let the ordinary path use that as well. The namespace string then still exists once, and the two paths cannot drift apart. The name is built only when that method runs, so a board in a higher slot still never touches ShortName for this purpose.

Take a board that supplies no slot number. Under the present lines slotNumber is -1, both comparisons fail, and the method ends with nothing created. Under the new lines the same -1 fails the slot 1 test and the test for a slot above 1, so the else branch creates hardware from the board's own catalog item. CreateGpibHardware then passes that content to AssociateResourceWithGpibConnector, so a free connector inside it is bound to the resource as for any other board.

Now take slot 1 with a controller that has no GPIB connector. Today the slot 1 branch is taken and the null check returns, which leaves no trace of the board. With the new condition HasGpibConnector is false, slotNumber > 1 is false too, and the else branch creates the board's own hardware. With slot 1 and a connector present, the call to AssociateResourceWithGpibConnector has the same arguments as before, and slot 4 still gets GpibPxiCatalogItem.Name.

A reported slot of 0 or a negative number is treated like a missing one. The default of -1 cannot be told apart from a reported -1 anyway, and no value below 1 selects either known position. One situation deserves a check: a board that is first discovered without a slot number and later reports one. Its earlier content carries the plain name from GetDiscoveryAddressItemUniqueName, and whether that content is reused or cleaned up probably depends on the creation context, which I do not touch here.

The comments have to follow the behaviour. The description at the top says that a board under a PXI embedded controller is handled by slot number and names no exception, and the comment beside the slot lookup says that a slot below 1 creates nothing, which becomes false. The remark at the connector guard stays true, but it should say that the caller deals with a slot 1 controller that lacks a connector, so that nobody later adds a second fallback there.

Tests should pin down each outcome for a GpibPciInfo board under a PXI embedded controller. A missing slot and a slot of 0 should each create content from the board's own catalog item and leave the controller's connector unassociated. Slot 1 without a connector should do the same, while slot 1 with a free connector should associate it and create no hardware. Slot 1 with an already associated connector should still do nothing, because that case is the easiest to break. A slot of 2 should still use GpibPxiCatalogItem.Name, which fixes the lower bound of that branch.

@@ -2,8 +2,11 @@
  * Builds system model content for discovered GPIB resources. The resource's property bag supplies
  * a hardware identifier, which is looked up first in the numeric table and then in the name table.
  * A missing bag or an unknown identifier creates nothing. A PCI GPIB board under a PXI embedded
- * controller is handled by slot number, and any other board gets content from its own catalog
- * item. In both cases the GPIB connector that results is bound to the same resource.
+ * controller is handled by slot number: slot 1 uses the controller's own GPIB connector, and a
+ * higher slot gets the PXI catalog item. If the slot is unknown, or the controller has no GPIB
+ * connector for a board in slot 1, the board gets content from its own catalog item, as every
+ * board outside that case does. The GPIB connector that results is always bound to the same
+ * resource.
  */
 using NationalInstruments.Gpib.SystemModel;
 using NationalInstruments.SourceModel;
@@ -67,27 +70,45 @@
             // Only the PCI hardware info type under a PXI embedded controller takes the slot-based
             // path; the same board in any other system falls through to normal catalog creation.
             if (gpibHardwareInfo is GpibPciInfo && systemControllerContent.IsKind<PxiEmbeddedControllerKind>())
-                HandlePciGpibInPxiSystem(resource, context, bag, systemControllerContent);
+                HandlePciGpibInPxiSystem(resource, context, bag, gpibHardwareInfo, systemControllerContent);
             else
-            {
-                XName catalogItemName = XName.Get(gpibHardwareInfo.ShortName, "http://www.ni.com/Gpib/SystemModel");
-                CreateGpibHardware(resource, context, bag, catalogItemName);
-            }
+                CreateGpibHardwareFromOwnCatalogItem(resource, context, bag, gpibHardwareInfo);
         }
 
+        /// <summary>
+        /// Places a PCI GPIB board in a system that is run by a PXI embedded controller. A board
+        /// that cannot be placed by its slot number is created from its own catalog item, so that
+        /// recognised hardware is never dropped without a trace.
+        /// </summary>
         static private void HandlePciGpibInPxiSystem(
             IDiscoveryResource resource,
             IDiscoveryCreationContext context,
             IReadOnlyPropertyBag bag,
+            IGpibHardwareInfo gpibHardwareInfo,
             ISystemModelContent systemControllerContent)
         {
-            // A missing slot number reads as -1; any slot below 1, including that default, creates
-            // and associates nothing.
+            // A missing slot number reads as -1; any slot below 1, including that default, means
+            // that the position of the board is unknown.
             var slotNumber = (int)bag.GetPropertyOrDefault(AttributeTag.SlotNumber, -1);
-            if (slotNumber == 1)
+            if (slotNumber == 1 && HasGpibConnector(systemControllerContent))
                 AssociateResourceWithGpibConnector(systemControllerContent, resource, context, bag);
             else if (slotNumber > 1)
                 CreateGpibHardware(resource, context, bag, GpibPxiCatalogItem.Name);
+            else
+            {
+                // The controller's connector is not used for an unknown slot: a wrong guess would
+                // keep it from the board that really is in slot 1.
+                CreateGpibHardwareFromOwnCatalogItem(resource, context, bag, gpibHardwareInfo);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the content has a GPIB connector at all, whether or not that connector is
+        /// already associated with a resource.
+        /// </summary>
+        static private bool HasGpibConnector(ISystemModelContent content)
+        {
+            return content.SelfAndDescendantContent.OfKind<GpibConnectorKind>().Any();
         }
 
         static private void AssociateResourceWithGpibConnector(ISystemModelContent contentWithGpibConnector,
@@ -95,7 +116,9 @@
         {
             var gpibConnector = contentWithGpibConnector.SelfAndDescendantContent.OfKind<GpibConnectorKind>().FirstOrDefault();
             // Content without a GPIB connector, or whose connector is already tied to a resource,
-            // is left unchanged, so a repeated call cannot rebind it.
+            // is left unchanged, so a repeated call cannot rebind it. A controller that lacks a
+            // connector for a board in slot 1 is dealt with by the caller, which creates separate
+            // hardware for the board.
             if (gpibConnector == null || context.IsContentAssociated(gpibConnector))
                 return;
             // The association name is the resource's unique discovery name plus a connector
@@ -115,5 +138,19 @@
             var gpibHardwareContent = context.CreateContentForResource(resource, catalogItemName, bag.GetDiscoveryAddressItemUniqueName());
             AssociateResourceWithGpibConnector(gpibHardwareContent, resource, context, bag);
         }
+
+        /// <summary>
+        /// Creates the hardware from the catalog item that is named after the board itself, which
+        /// makes no claim about the slot the board is in.
+        /// </summary>
+        static private void CreateGpibHardwareFromOwnCatalogItem(
+            IDiscoveryResource resource,
+            IDiscoveryCreationContext context,
+            IReadOnlyPropertyBag bag,
+            IGpibHardwareInfo gpibHardwareInfo)
+        {
+            XName catalogItemName = XName.Get(gpibHardwareInfo.ShortName, "http://www.ni.com/Gpib/SystemModel");
+            CreateGpibHardware(resource, context, bag, catalogItemName);
+        }
     }
 }
